On a leaderboard rank row, tapping the crew part of a user's thumbnail opens that user's profile, exactly as tapping the user part does. The crew that was tapped is ignored, so a player who wants to look at a competitor's crew cannot get there from the leaderboard.

A crew tap should open the listing of that crew, while a user tap keeps opening the profile. If a crew tap arrives without a crew, it should still open the profile, so that the tap is not dead. A row without a user should react to neither tap.

The fault is in how the row wires up its thumbnail. `_thumbnail.SetUser` takes two separate callbacks, `onUserPress` and `onCrewPress`, and the row passes a lambda with the same body to both. Each lambda receives an argument named `a`, discards it and calls `OnRankItemPress()`. The thumbnail therefore tells the row which part was tapped, and the row throws that information away.

`OnRankItemPress` has only one possible destination. It checks that `_item?.Rank?.User` is not null and then calls `GoToProfile(_item.Rank.User)`. No branch leads to a crew, so a crew tap cannot end anywhere but on the user's profile. The comment above the `SetUser` call describes this accurately, but it describes a behaviour that makes the second callback pointless.

The class already contains the missing destination. `GoToCrew(Crew crew)` is documented as pushing a crew listing view for the given crew onto the UI. It is exactly what a crew tap needs, and the crew tap does not reach it. The need is therefore to connect an existing event to an existing action, not to invent new navigation.

Take a row whose user is `user_a`, and suppose `user_a` belongs to crew C. Under the present lines, a tap on the user part runs `OnRankItemPress()` and opens the profile of `user_a`. A tap on the crew part discards C, runs the same method and opens the same profile. With the new lines, the user tap gives the same result as before, while the crew tap passes C to `OnRankItemCrewPress`, which finds a user on the row and a non-null crew, and calls `GoToCrew(C)`.

The shortest fix would be to pass `GoToCrew` directly as the crew callback. I prefer a small handler in between, because `OnRankItemPress` already sets a rule that the crew path should share: nothing happens when the bound row has no user. A direct hookup would skip that rule, and it would also hand a null crew straight to the listing view.

Another option is to ignore the callback argument and look up the crew through `_item.Rank.User`. That would mirror the way the profile tap works, but it relies on a crew member of `User` that nothing in this code uses, and I do not want to guess at one. The callback is named for the crew press and hands over a value, so taking the crew from there is the more direct route.

This does rest on one assumption. The present lambda never uses its argument, so these lines do not prove its type. Given the parameter name `onCrewPress` and the `Crew` parameter of `GoToCrew`, it is probably a `Crew`. This still has to be checked against the `SetUser` signature, and the compiler settles it at once, because `OnRankItemCrewPress` declares a `Crew` parameter.

Cell reuse deserves some thought, because the two handlers get their data from different places. `OnRankItemPress` reads `_item` at the moment of the tap, so a reused cell opens the profile for the row it is bound to now. The crew handler uses the value supplied by the thumbnail instead. That is sound as long as the thumbnail reports the crew of the user it currently shows, and each binding of a row with a user calls `SetUser` again with that row's user and fresh callbacks.

The remaining reuse case is a cell that first shows a user and is then bound to a row without one. According to the description at the top of the class, such a row hides the thumbnail, so a tap should not normally arrive. The thumbnail may still hold the earlier user's callbacks, however. For that reason `OnRankItemCrewPress` first checks `_item?.Rank?.User` and returns when it is null. A leftover crew then cannot open from a row that shows nobody.

A null crew is the other edge case. I do not know whether the thumbnail raises the crew callback for a user who has no crew, so the handler should cope with it. At present such a tap opens the profile, and simply returning would turn a working tap into a dead one. Falling back to `OnRankItemPress()` preserves today's result. For a user `user_b` without a crew, a crew callback with null opens the profile of `user_b` both before and after the change.

I keep `OnRankItemPress` and its condition as they are, and only its summary gains a sentence saying that it handles the user tap. Its name still fits, because it remains the default action for the row and also serves as the fallback for the crew handler. Naming the new method `OnRankItemCrewPress` places it next to its sibling and makes the difference between them clear.

Several comments have to follow the behaviour. The description at the top says that a thumbnail tap opens the profile of the user on that row, which is only half true once crew taps work. The comment above `SetUser` says that both taps lead to `OnRankItemPress`, which becomes false. I also note in the summary of `GoToCrew` where its call comes from, since the link between the thumbnail and that method is the very thing that was missing.

Callers should not need any adjustment. The leaderboard provider creates the cell through `UIEventLeaderboardRankItemCell.Instantiate()` and matches it with a `UIEventLeaderboardRankItem`, and neither the class name nor the item type is affected. Both handlers are private, so the only difference noticeable from outside is which view opens after a crew tap.

A test should bind a row with a user and trigger each callback separately. The user callback must push the profile of the bound user, and the crew callback must push the listing for exactly the crew it was given, with no profile pushed as well. Two further cases matter: a crew callback with null must open the profile, and a crew callback that fires after the cell has been rebound to a row without a user must push nothing. Rebinding the cell from one user to another and then tapping the user part would confirm that the profile still follows the current row.

@@ -1,8 +1,9 @@
 /*
  * Draws one leaderboard rank row: position, thumbnail, name and ticket count, with a divider that
- * is hidden on a tier's last row. The cell keeps the bound item so that a thumbnail tap opens the
- * profile of the user on that row. A row without a user hides the thumbnail and shows a dash as
- * the name.
+ * is hidden on a tier's last row. The cell keeps the bound item so that a tap on the user part of
+ * the thumbnail opens the profile of the user on that row. A tap on the crew part opens the listing
+ * of that crew, or the profile when there is no crew to show. A row without a user hides the
+ * thumbnail and shows a dash as the name.
  */
 using Highrise.Event;
 using UnityEngine.UIElements;
@@ -105,9 +106,12 @@
             else
             {
                 _thumbnail.style.display = DisplayStyle.Flex;
-                // The user tap and the crew tap both lead to OnRankItemPress, which opens the
-                // user's profile.
-                _thumbnail.SetUser(item.Rank.User, onUserPress: (a) => OnRankItemPress(), onCrewPress: (a) => OnRankItemPress());
+                // The thumbnail reports the two taps separately: the user tap opens the user's
+                // profile, the crew tap opens the listing of the crew that was tapped.
+                _thumbnail.SetUser(
+                    item.Rank.User,
+                    onUserPress: (a) => OnRankItemPress(),
+                    onCrewPress: (crew) => OnRankItemCrewPress(crew));
                 _name.text = item.Rank.User.username;
                 _ticketsLabel.text = $"{item.Rank.Tickets}";
             }
@@ -118,8 +122,9 @@
         #region Internals
 
         /// <summary>
-        /// Reads _item when tapped, so a reused cell opens the profile for the row it is bound to
-        /// now. Nothing happens when that row has no user.
+        /// Handles a tap on the user part of the thumbnail. Reads _item when tapped, so a reused
+        /// cell opens the profile for the row it is bound to now. Nothing happens when that row has
+        /// no user.
         /// </summary>
         private void OnRankItemPress()
         {
@@ -128,7 +133,28 @@
         }
 
         /// <summary>
-        /// Pushes a crew listing view for the given crew onto the UI.
+        /// Handles a tap on the crew part of the thumbnail and opens the listing of that crew.
+        /// Without a crew the tap opens the user's profile instead. Nothing happens when the row
+        /// has no user.
+        /// </summary>
+        private void OnRankItemCrewPress(Crew crew)
+        {
+            // The thumbnail of a reused cell may still hold the callbacks of an earlier user.
+            if (_item?.Rank?.User == null)
+                return;
+
+            if (crew == null)
+            {
+                OnRankItemPress();
+                return;
+            }
+
+            GoToCrew(crew);
+        }
+
+        /// <summary>
+        /// Pushes a crew listing view for the given crew onto the UI. Called for a tap on the crew
+        /// part of the row's thumbnail.
         /// </summary>
         private void GoToCrew(Crew crew)
         {
